The main window lets the user pick a period of the timetable only by choosing it from the list. Anyone comparing neighbouring periods has to open that list and find the right entry every time. The main view model should offer bindable commands for going one period back or forward and for jumping to the first or last one, in the order of the list. They should be available only when a timetable is loaded, a period is selected and there is somewhere to go in that direction, and stay correct when the timetable or the period changes. Choosing from the list keeps working as it does now.

The period choice in this view model consists of two members. `Perioden` hands out the collection of the plan, and `Periode` reads and writes the selected entry directly on the plan. That is enough for a selection list and for nothing else: there is no notion of a position, so a view that wants a back or forward button has nothing to bind it to.

The need comes from how periods are used. A timetable is split into periods that follow each other, and looking at the same page for one period and then the next is a natural way to work. With only the list, each such step means opening it, finding the current entry and picking the one beside it. The information required for a direct step is already here, since the collection and the selected entry are both at hand.

I put the stepping into the view model and not into the window's code-behind. The commands of the ribbon already live here as relay commands, and `ReNewMapping` shows the pattern I want: a `CanExecute` bound to a boolean property, refreshed when the plan reports a change. Period stepping fits that pattern exactly, and it keeps the rule about the two ends of the list testable without a window.

The collection is typed as `ICollection<Periode>`, so there is no indexer and no `IndexOf`. Casting to a list would rest on a concrete type that the property does not promise. A small search that walks the collection and counts is safer, and the number of periods in a timetable is probably small enough that the walk costs nothing noticeable. For fetching the target entry, `ElementAt` does the job on any collection.

The search returns `int?`, not the customary -1, because of the arithmetic that follows. With -1 for "nothing selected", going forward would compute 0 and silently pick the first period. With null, adding or subtracting one stays null, and comparing null with a number is false. So the case without a selection falls out correctly in both directions, without a special branch in each command.

Take a plan with three periods A, B and C, with B selected. Today the view model can say that `Periode` is B, and the only way to C is for the view to assign C itself. With the new members the index is 1, so `HasPreviousPeriode` is true because 1 is greater than 0, and `HasNextPeriode` is true because 1 is less than 2. Running `NextPeriodeCommand` selects the entry at index 2, which is C.

With C selected the index is 2. `HasNextPeriode` compares 2 with 2 and is false, so the forward command and the jump to the last period are both disabled, while the two backward ones stay available. I do not wrap around from C to A. Periods have an order in time, and a jump from the end back to the start would be easy to miss while clicking through them.

A relay command from the toolkit does not check `CanExecute` again when `Execute` is called from code. For that reason `SelectPeriode` checks the bounds itself. Calling the forward command directly while C is selected asks for index 3, which is not less than the count of 3, and nothing happens. Without any selection the forward and backward commands pass null and do nothing either. The jump to the first period, called directly in that state, would select the first entry of a non-empty collection; I accept that, because a button bound to it is disabled then and the result is still a valid period.

Selection goes through the existing `Periode` property, so stepping writes to the plan the same way as the list does. The plan then probably sends `PlanPeriodeChangedMessage` for this write as for any other, since that is the message this class already listens to for the property. I deliberately raise nothing in the commands themselves; a second notification path beside the message would only risk the two disagreeing.

That makes the two `Receive` methods the places that must keep the availability fresh. The one for `PlanPeriodeChangedMessage` raises only `Periode` today. If it stayed that way, the forward button would remain enabled after arriving at C, since the command would never be told to ask again. The one for `PlanStatusChangedMessage` has the same duty, because loading a different timetable changes the number of periods and the selected one.

Both methods therefore call one shared method that raises `Periode`, the two new booleans and the four commands. In the status handler it takes the place of the single `Periode` notification, so `Perioden` is still announced before `Periode` and the mapping command is still refreshed last. A listener to `PropertyChanged` sees two additional property names on each of these messages, which should not disturb a binding. One point to check is that the period message arrives on the UI thread, because buttons react to `CanExecuteChanged` less tolerantly than bindings do to property changes. The status handler already relies on the same thing for `ReNewMappingCommand`.

The jumps to the first and last period share the booleans of the single steps. Jumping to the first makes sense exactly when something lies before the current entry, and the same holds for the last at the other end. Four separate conditions would have said the same thing twice. I make the two booleans public so that a view can bind to them as well, for instance to hide the step buttons for a timetable with a single period, where both are false.

Equality deserves a short thought. The search compares with the default comparer of `Periode`, so it finds the first entry equal to the selected one. If two entries of one timetable could ever be equal, stepping forward from the second would land wrongly; periods are probably distinct, but that is worth confirming. If the selected period is not in the collection at all, the search returns null and all four commands are disabled, which is the honest answer.

The window receives this view model through its constructor and calls it for start-up, navigation and opening files, and none of that changes. The ribbon buttons still have to be bound in the window's markup as a separate step. Tests should pin down the three-period case at the start, middle and end, a timetable with one period, no selection, and no timetable loaded. They should also check that each of the two messages leads to `CanExecuteChanged` on all four commands, since forgetting that would leave the buttons stale without any error.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// Das ViewModel des Hauptfensters: Lizenzprüfung beim Start, Navigation zur Startseite,
-/// Periodenauswahl und die Befehle des Menübands.
+/// Periodenauswahl samt schrittweisem Periodenwechsel und die Befehle des Menübands.
 /// </summary>
 public sealed partial class MainViewModel
     : ObservableActiveRecipient,
@@ -100,7 +100,8 @@
     public StartViewModel StartViewModel { get; }
 
     /// <summary>
-    /// Die Perioden des Stundenplans.
+    /// Die Perioden des Stundenplans. Die Befehle zum Periodenwechsel folgen der Reihenfolge
+    /// dieser Liste.
     /// </summary>
     public ICollection<Periode> Perioden => _plan.Perioden;
 
@@ -112,6 +113,16 @@
         get => _plan.Periode;
         set => _plan.Periode = value;
     }
+
+    /// <summary>
+    /// Gibt an, ob vor der gewählten Periode noch eine weitere liegt.
+    /// </summary>
+    public bool HasPreviousPeriode => GetPeriodeIndex() > 0;
+
+    /// <summary>
+    /// Gibt an, ob nach der gewählten Periode noch eine weitere folgt.
+    /// </summary>
+    public bool HasNextPeriode => GetPeriodeIndex() < Perioden.Count - 1;
 
     /// <summary>
     /// Gibt an, ob ein Stundenplan geladen ist.
@@ -150,12 +161,12 @@
     {
         OnPropertyChanged(nameof(IsPlanActive));
         OnPropertyChanged(nameof(Perioden));
-        OnPropertyChanged(nameof(Periode));
+        NotifyPeriodeChanged();
         ReNewMappingCommand.NotifyCanExecuteChanged();
     }
 
     /// <inheritdoc />
-    public void Receive(PlanPeriodeChangedMessage message) => OnPropertyChanged(nameof(Periode));
+    public void Receive(PlanPeriodeChangedMessage message) => NotifyPeriodeChanged();
 
     /// <inheritdoc />
     public void Receive(NavigateToShellMessage message) => NavigateToStartseite();
@@ -164,6 +175,56 @@
         => Messenger.Send(CurrentViewModelChangedMessage.Empty);
 
     /// <summary>
+    /// Meldet die gewählte Periode und alles, was von ihrer Stelle in der Liste abhängt.
+    /// </summary>
+    private void NotifyPeriodeChanged()
+    {
+        OnPropertyChanged(nameof(Periode));
+        OnPropertyChanged(nameof(HasPreviousPeriode));
+        OnPropertyChanged(nameof(HasNextPeriode));
+        FirstPeriodeCommand.NotifyCanExecuteChanged();
+        PreviousPeriodeCommand.NotifyCanExecuteChanged();
+        NextPeriodeCommand.NotifyCanExecuteChanged();
+        LastPeriodeCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sucht die Stelle der gewählten Periode in <see cref="Perioden"/>; <see langword="null"/>,
+    /// wenn kein Stundenplan geladen oder keine Periode der Liste gewählt ist.
+    /// </summary>
+    private int? GetPeriodeIndex()
+    {
+        if (!IsPlanActive || Periode is not { } current)
+        {
+            return null;
+        }
+
+        int index = 0;
+        foreach (Periode periode in Perioden)
+        {
+            if (EqualityComparer<Periode>.Default.Equals(periode, current))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Wählt die Periode an der angegebenen Stelle; außerhalb der Liste geschieht nichts.
+    /// </summary>
+    private void SelectPeriode(int? index)
+    {
+        if (index is { } target && target >= 0 && target < Perioden.Count)
+        {
+            Periode = Perioden.ElementAt(target);
+        }
+    }
+
+    /// <summary>
     /// Ändert die Lizenz.
     /// </summary>
     [RelayCommand]
@@ -192,6 +253,30 @@
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsPlanActive))]
     private void ReNewMapping() => Messenger.Send(new RequestReNewMappingMessage());
+
+    /// <summary>
+    /// Wechselt zur ersten Periode.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousPeriode))]
+    private void FirstPeriode() => SelectPeriode(0);
+
+    /// <summary>
+    /// Wechselt zur vorherigen Periode.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousPeriode))]
+    private void PreviousPeriode() => SelectPeriode(GetPeriodeIndex() - 1);
+
+    /// <summary>
+    /// Wechselt zur nächsten Periode.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextPeriode))]
+    private void NextPeriode() => SelectPeriode(GetPeriodeIndex() + 1);
+
+    /// <summary>
+    /// Wechselt zur letzten Periode.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextPeriode))]
+    private void LastPeriode() => SelectPeriode(Perioden.Count - 1);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Keine gültige Lizenz, das Programm wird beendet.")]
     private static partial void LogLicenceRefused(ILogger logger);
